Language, help path, maximum module count and unit system only reach the native roof and economy helper if it is already running when they are set. A value set before the helper has started is lost, and a helper started again after being stopped knows none of the earlier values, so its dialogs can run with the wrong language, units or module limit. Please make every successfully started helper receive the latest value of each of these four settings before Init reports success. Init may take correspondingly longer. Settings never made should not be sent, and other calls should behave as before.

The four settings calls, SetLanguage, SetHelpPath, SetMaxCountPVModules and SetPhysUnitsSet, each turn their value into a string and hand it straight to SendAndWait. The class summary states the consequence: without a running helper every call does nothing. For a setting, that means the value is gone. Init, on the other side, returns NoError as soon as the process start succeeds and tells the new helper nothing about what was set before. So delivery depends entirely on whether the helper happens to be up at the moment of the call.

That timing is not under tight control in the program. The main form starts Init through Task.Run, while the module limit and the unit system come from presenters that have their own reasons to run. A presenter that sets the limit during start-up can therefore be too early. The setters return void, so the presenter gets no return value to tell it that it should try again.

A restart has the same cause and a wider effect. Deinit stops the process, and a later Init starts a new one, which probably begins with its own defaults. All four values would have to be set again by whoever first set them, and nothing in this class prompts that. The controller is the one place that sees both the values and the start, so it is the right owner for the memory.

I want the controller to keep the last payload per request command and have Init send what it has once the start succeeds. An alternative is a queue of unsent commands, flushed on start. That handles the early call but not the restart, because a value delivered to the first helper would no longer be in the queue. It would also replay superseded values. Keeping one latest value per setting covers both cases with less state.

Take SetMaxCountPVModules(250) called before Init. Today the string "250" reaches no helper, and the later successful Init returns NoError without mentioning it. With the new behaviour "250" is stored under the RoofSetMaxCountPvModules command, and Init sends it with that command before it returns NoError. If the call is followed by SetMaxCountPVModules(400) while the helper is still down, only "400" is sent, since the second value replaces the first. If none of the four setters has been called, Init finds nothing stored and sends nothing, exactly as now.

The language needs a little care. SetLanguage reads the UI culture of the thread that calls it, and Init runs on a pool thread whose culture may differ. Recomputing the language inside Init would be wrong for that reason. Storing the finished payload avoids the issue: a call under a German UI culture stores "deu", and "deu" is what the next helper gets, whichever thread performs the start.

Since setters and Init can run at the same time, order matters. A setter stores its value first and only then tries to send it. If it finds no running helper, the value is already there for the replay to pick up. The reverse race is nastier: the replay reads "250", a setter stores and sends "400", and then the replay's "250" arrives last. To close that, the replay looks at the stored value again after each send and repeats while it differs from what it just sent, so here "400" goes out once more and wins. A duplicate send of the same setting should be harmless.

I considered one lock around storing and sending instead. It would give a strict order, but a setter on the UI thread would then wait for the lock while Init waits for the helper's done command. Whether that reply needs the UI thread is something I would have to check in the IPC layer, and I would rather not depend on the answer. A ConcurrentDictionary with the re-check holds nothing during a send, and it also accepts a null help path as a value, so that payload is passed along unchanged.

There is a cost: each replayed setting blocks until its done command arrives, so Init returns later by up to four exchanges, or a few more if values change meanwhile. I accept that, because a caller that sees NoError can then rely on the settings being out. A failed start never reaches the replay and still gives the same two failure outcomes. Values survive both a failed Init and Deinit. The roof export, the dialogs and the economy calls are one-off actions, not settings, and must not be repeated on a start, so they stay outside this.

Tests should pin down that a setting made before Init is sent during it, that only the latest of two values goes out, that a second start after Deinit receives all four again, and that an Init with no settings sends nothing. A failed start followed by a good one deserves a case too. The header comment and the class summary both describe settings calls as needing a running helper, so they have to mention the remembered values as well.

@@ -4,12 +4,14 @@
  * helper. Every other call checks that the helper is running, then sends a request command with a
  * string payload (plain text or JSON) and blocks until the matching done command arrives.
  * SendAndWait discards the reply, while SendAndGetResult turns it into a typed value or falls back
- * to a per-call failure value. The override hooks only pass process-end and IPC log messages on to
- * the logger.
+ * to a per-call failure value. The settings calls also remember their value, and Init sends the
+ * remembered values to every newly started helper. The override hooks only pass process-end and
+ * IPC log messages on to the logger.
  */
 namespace BravoMex.PV.Main.Wow6432
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Windows.Forms;
     using BravoMex.Infrastructure.Common.Wow6432Models;
     using BravoMex.Infrastructure.Ipc;
@@ -17,11 +19,18 @@
 
     /// <summary>
     /// Runs the native roof and economy library in the 32-bit helper process and talks to it over
-    /// IPC. Without a running helper every call does nothing and returns its default; the
-    /// economy calls then return -1, an error code.
+    /// IPC. Without a running helper nothing is sent and every call returns its default; the
+    /// economy calls then return -1, an error code. Language, help path, maximum module count and
+    /// unit system are remembered and sent by the next successful Init.
     /// </summary>
     internal class PvsolDllController : Wow6432Controller, IPvsolDllController
     {
+        /// <summary>
+        /// Last payload of each settings call, keyed by request command. It is concurrent because
+        /// settings calls and Init may run on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _rememberedSettings = new ConcurrentDictionary<string, string>();
+
         public PvsolDllController()
             : base(QuareTix.Common.Logger.AlsavexLoggingConfiguration.GetLogger<PvsolDllController>())
         {
@@ -35,13 +44,15 @@
 
         /// <summary>
         /// Maps the start result onto three outcomes: NoError, FailedDoNotThrowError for
-        /// ClientAlreadyRunning, and FailedThrowError for every other code.
+        /// ClientAlreadyRunning, and FailedThrowError for every other code. After a successful
+        /// start the remembered settings are sent before the method returns.
         /// </summary>
         public InitPvsolDllErrorCode Init(IntPtr formMainHandle)
         {
             var errorCode = StartWow6432Process(formMainHandle, Wow6432Mode.PvsolDll);
             if (errorCode == IpcServerErrorCode.NoError)
             {
+                SendRememberedSettings();
                 return InitPvsolDllErrorCode.NoError;
             }
 
@@ -61,12 +72,12 @@
         {
             // Sends the UI culture's three-letter ISO name, for example "deu" under a German UI
             // culture.
-            SendAndWait(PvsolDllCommands.PvsolDllSetLanguage, PvsolDllCommands.PvsolDllSetLanguageDone, System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName);
+            SendSetting(PvsolDllCommands.PvsolDllSetLanguage, PvsolDllCommands.PvsolDllSetLanguageDone, System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName);
         }
 
         public void SetHelpPath(string helpPath)
         {
-            SendAndWait(PvsolDllCommands.PvsolDllSetHelpPath, PvsolDllCommands.PvsolDllSetHelpPathDone, helpPath);
+            SendSetting(PvsolDllCommands.PvsolDllSetHelpPath, PvsolDllCommands.PvsolDllSetHelpPathDone, helpPath);
         }
 
         public int OpenEconomyWindow()
@@ -96,12 +107,12 @@
 
         public void SetMaxCountPVModules(int maxCount)
         {
-            SendAndWait(PvsolDllCommands.RoofSetMaxCountPvModules, PvsolDllCommands.RoofSetMaxCountPvModulesDone, maxCount.ToString());
+            SendSetting(PvsolDllCommands.RoofSetMaxCountPvModules, PvsolDllCommands.RoofSetMaxCountPvModulesDone, maxCount.ToString());
         }
 
         public void SetPhysUnitsSet(int system)
         {
-            SendAndWait(PvsolDllCommands.RoofSetPhysUnitsSet, PvsolDllCommands.RoofSetPhysUnitsSetDone, system.ToString());
+            SendSetting(PvsolDllCommands.RoofSetPhysUnitsSet, PvsolDllCommands.RoofSetPhysUnitsSetDone, system.ToString());
         }
 
         public bool ShowRoofDialog()
@@ -121,6 +132,38 @@
             ownerForm?.Activate();
         }
 
+        private void SendSetting(string requestCommand, string responseCommand, string data)
+        {
+            // Remembered before the send, so that an Init running at the same time cannot miss it.
+            _rememberedSettings[requestCommand] = data;
+            SendAndWait(requestCommand, responseCommand, data);
+        }
+
+        private void SendRememberedSettings()
+        {
+            SendRememberedSetting(PvsolDllCommands.PvsolDllSetLanguage, PvsolDllCommands.PvsolDllSetLanguageDone);
+            SendRememberedSetting(PvsolDllCommands.PvsolDllSetHelpPath, PvsolDllCommands.PvsolDllSetHelpPathDone);
+            SendRememberedSetting(PvsolDllCommands.RoofSetPhysUnitsSet, PvsolDllCommands.RoofSetPhysUnitsSetDone);
+            SendRememberedSetting(PvsolDllCommands.RoofSetMaxCountPvModules, PvsolDllCommands.RoofSetMaxCountPvModulesDone);
+        }
+
+        private void SendRememberedSetting(string requestCommand, string responseCommand)
+        {
+            if (!_rememberedSettings.TryGetValue(requestCommand, out var data))
+            {
+                return;
+            }
+
+            string sent;
+            do
+            {
+                sent = data;
+                SendAndWait(requestCommand, responseCommand, sent);
+                // A settings call may have stored a newer value meanwhile; the newest must arrive last.
+            }
+            while (_rememberedSettings.TryGetValue(requestCommand, out data) && data != sent);
+        }
+
         private void SendAndWait(string requestCommand, string responseCommand, string data)
         {
             if (!IsRunning)
